When a 02.00 device answers a connection request or a block size request, we only learn whether it worked. A device that refuses and a device that says yes but gives a reason code we do not expect both end up as the same failure, and neither can be told from having had no answer at all. That makes failed setups hard to diagnose. The 02.00 handler should let callers see, separately for the connection and for the block size, which of these four situations applies to the latest answer. What counts as success must not change.

Both 02.00 replies end in the same way. After the success byte, 16 bits of padding and a 32-bit reason, the Read method computes Success as a nonzero success byte together with a reason of exactly -1845362688. Two independent facts go into that expression and a single boolean comes out, so whoever looks at the message afterwards cannot recover which half failed.

The two failures mean different things. A zero success byte is the device declining. A nonzero byte with some other reason is the device claiming success in a way this side does not recognise, and the existing comment already says that this counts as failure even when the flag is set. The first points at the request or at the state of the device, the second at a disagreement over reason codes. The success byte is held in a local variable, so it is gone once Read returns, and Reason alone does not settle the matter.

There is a third ambiguity. A boolean has no value for "nothing has been read yet", so a message object that has never been filled probably looks just like one that reported failure, unless something in the base class says otherwise. For someone trying to work out why audio does not start, waiting for an answer and having been turned down are very different situations.

I want one small enumeration with four values: NotReceived, Accepted, Refused and UnexpectedReason. NotReceived comes first, so it is the default value and a fresh message reports it without any constructor work. Each of the two reply messages carries an Outcome that anyone can read but only the message itself can set.

The obvious alternative is to keep the raw success byte next to Reason and let callers combine them. I do not like that, because every caller would then need to know the magic reason code and repeat the comparison. The rule already stands twice, once per message, and the second copy has a comment pointing out that it is the same rule. Putting the classification in one static helper, RapResponseRuleV02_00, gives the constant a single home with a name, and both Read methods ask it the same question.

Success has to keep its exact meaning, since it is probably what the base handler acts on. I derive it from the outcome: it is true only for Accepted, and Accepted is returned only when the byte is nonzero and the reason equals the constant. That is logically the same condition as today, so the two values cannot drift apart. Nothing about how many bytes are consumed changes either, because the classification happens after the reason has been read.

Take a reply with success byte 1 and reason -1845362688. At present Success becomes true; afterwards it is still true and the outcome is Accepted. With success byte 1 and reason 5, Success is false today and remains false, but the outcome is now UnexpectedReason. With success byte 0 and reason 5, Success is again false in both versions, while the outcome is Refused. The last two inputs are indistinguishable through Success now, and they are the reason for doing this.

One combination needs a decision: a zero success byte together with the reason code that normally means success. I classify it as Refused, because the flag is the device's explicit answer and a reason only refines it. The helper therefore tests the byte first. Today's condition makes that case a failure as well, so this only gives it a label.

The messages sit behind the handler, and callers should not have to reach into them, so RapHandlerV02_00 gets two read-only properties, ConnectionOutcome and BlkSizeOutcome. The handler's message fields are probably declared with the general base types, which know nothing of an outcome. I use an as conversion and answer NotReceived when it yields null, which also covers a property being read before the messages have been created. I could move the outcome into the base message classes instead, but those probably serve the 01.00 protocol too, and I have no grounds for claiming that the same reason rule holds there.

The value describes the latest reply that was read completely. If the stream fails before the reason has been read, the assignment is never reached and the previous outcome stays, exactly as the previous Success does today. I considered resetting the outcome at the start of Read, but then it could say NotReceived while Success still said true from an earlier reply, and keeping the two in step seems more useful. For the same reason, sending a further block size request does not clear the old outcome; the property comments speak of the most recent reply so that nobody expects otherwise.

The comments at the two comparisons need to follow the code. The explanation of the rule belongs with the helper, where the constant now lives, and the remarks in the Read methods only need to say that Success follows from the outcome. The note after the connection reply about leaving the rest unread remains true, since I am not touching the supported configurations that may come after the reason. I also rely on Reason being an int in both base classes, which is probably so given that it is assigned from ReadInt, but a build will confirm it.

A test should feed both messages the three replies above plus the zero byte with the success code, and check Success and Outcome together each time. It should check that a freshly created message reports NotReceived, and that a refusal read after an acceptance on the same object replaces the earlier outcome. Running the cases with skipType both true and false is worthwhile, since a misplaced type byte would shift the success flag. On the handler, it is enough to confirm that each property reports its own message, so that a refused block size does not show up as a refused connection.

@@ -10,6 +10,30 @@
     // rap protocol
     internal class RapHandlerV02_00 : RapHandler
     {
+        /// <summary>
+        /// What the most recent connection response said, or NotReceived if none has been read.
+        /// </summary>
+        public RapResponseOutcomeV02_00 ConnectionOutcome
+        {
+            get
+            {
+                RapResponseMsgV02_00 msg = responseConnectionMsg as RapResponseMsgV02_00;
+                return msg == null ? RapResponseOutcomeV02_00.NotReceived : msg.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// What the most recent block size response said, or NotReceived if none has been read.
+        /// </summary>
+        public RapResponseOutcomeV02_00 BlkSizeOutcome
+        {
+            get
+            {
+                RapRspBlkSizeMsgV02_00 msg = rspBlkSizeMsg as RapRspBlkSizeMsgV02_00;
+                return msg == null ? RapResponseOutcomeV02_00.NotReceived : msg.Outcome;
+            }
+        }
+
         /// <summary>
         /// Each direction gets its own message object so a message being read never shares buffer
         /// state with one being written; the version message still uses the 01.00 layout under
@@ -68,6 +92,42 @@
     }
 
     /// <summary>
+    /// What a connection or block size response said.
+    /// </summary>
+    internal enum RapResponseOutcomeV02_00
+    {
+        // No response has been read yet. Must stay first, so that it is the default value.
+        NotReceived,
+        // Nonzero success byte and the expected reason code.
+        Accepted,
+        // Zero success byte, whatever the reason code.
+        Refused,
+        // Nonzero success byte, but not the expected reason code.
+        UnexpectedReason
+    }
+
+    /// <summary>
+    /// The success rule shared by the connection and block size responses.
+    /// </summary>
+    internal static class RapResponseRuleV02_00
+    {
+        private const int ReasonSuccess = -1845362688;
+
+        /// <summary>
+        /// Acceptance needs both a nonzero success byte and the exact success reason code.
+        /// </summary>
+        internal static RapResponseOutcomeV02_00 Classify(byte success, int reason)
+        {
+            // The success byte is the device's explicit answer, so it is looked at first.
+            if (success == 0)
+                return RapResponseOutcomeV02_00.Refused;
+            if (reason != ReasonSuccess)
+                return RapResponseOutcomeV02_00.UnexpectedReason;
+            return RapResponseOutcomeV02_00.Accepted;
+        }
+    }
+
+    /// <summary>
     /// Notification layout: type byte, event type byte, 16-bit padding, 32-bit reason.
     /// </summary>
     internal class RapNotificationMsgV02_00 : RapNotificationMsg
@@ -188,6 +248,11 @@
 
     internal class RapResponseMsgV02_00 : RapResponseMsg
     {
+        /// <summary>
+        /// Tells apart the failures that Success reports alike.
+        /// </summary>
+        public RapResponseOutcomeV02_00 Outcome { get; private set; }
+
         #region RapResponseMsg Members
 
         //from ACIPRap02.00
@@ -208,9 +273,10 @@
             byte success = sIn.ReadByte();
             short padding16 = sIn.ReadShort();
             Reason = sIn.ReadInt();
-            // Success needs both a nonzero success byte and this exact reason code; any other
-            // reason counts as failure even when the flag is set.
-            Success = success != 0 && Reason == -1845362688;
+            // Only a full acceptance is a success; an unexpected reason counts as failure even
+            // when the flag is set.
+            Outcome = RapResponseRuleV02_00.Classify(success, Reason);
+            Success = Outcome == RapResponseOutcomeV02_00.Accepted;
             //we don't need to read the rest, since we are not dealing with this v02.00 feature
         }
 
@@ -219,6 +285,11 @@
 
     internal class RapRspBlkSizeMsgV02_00 : RapRspBlkSizeMsg
     {
+        /// <summary>
+        /// Tells apart the failures that Success reports alike.
+        /// </summary>
+        public RapResponseOutcomeV02_00 Outcome { get; private set; }
+
         #region RapRspBlkSizeMsg Members
 
         public override void Read(MonitoringDataInputStream sIn, bool skipType)
@@ -228,9 +299,9 @@
             byte success = sIn.ReadByte();
             short padding16 = sIn.ReadShort();
             Reason = sIn.ReadInt();
-            // Same success rule as the connection response: nonzero flag and this exact reason
-            // code.
-            Success = success != 0 && Reason == -1845362688;
+            // Same success rule as the connection response.
+            Outcome = RapResponseRuleV02_00.Classify(success, Reason);
+            Success = Outcome == RapResponseOutcomeV02_00.Accepted;
         }
 
         #endregion
